IsScanToAppBrowserFunctionVersionExists answers yes for any version of the scan-to-app browser function a device lists, so a caller that needs a certain version cannot rule out a device that is too old. Let callers of DeviceInfoProvider also pass a minimum major and minor version to that check and get yes only for that version or later. The check without arguments must keep its present answer.

The present check asks GetFunctionVersion for FunctionName.BrowserGeneralName and only compares the result with null. GetFunctionVersion returns a DeviceFunctionVersion holding the major and minor numbers the device gives, so the information is already there and is thrown away at the last step. A device with the function at 1.0 and one with it at 4.2 look the same to the caller. For the authentication and pull-print browsers the program keeps the version itself and puts its numbers into the requests it sends; for the scan browser it keeps only this yes or no.

I add an overload of the same method that takes the lowest accepted major and minor numbers. The other obvious route is a getter that returns the scan browser version, as the other browsers have. That would leave each caller to write the null test and the two-part comparison, and the comparison is the part that is easy to get wrong. Changing the existing method is out, because callers use it without arguments and rely on its answer; its body stays as it is, and only its comment gains the words that say the version does not matter. Two plain integers also spare me deciding what a null minimum would mean.

The comparison goes into a small private helper. The minor number may count only when the major numbers are equal. Testing both parts independently would reject 2.0 against a minimum of 1.9, since 0 is below 9, and comparing text would put 1.10 before 1.9. With a minimum of 1.9, a device at 1.8 gets true from the argument-free check, as it does today, and false from the new one. Devices at 1.9, 1.10 and 2.0 get true from both. A device without the function gives null, and the new check returns false before it touches any version number.

The overload goes through the same lookup as the existing check, so it uses the cached device information when there is some and reads the device only when the cache is empty. An exception from that read reaches the caller in both forms; I do not want a failed read to pass for a device that is too old. The new form lives on the class. The program's device manager holds the provider as DeviceInfoProvider, so it can call it directly, while code that holds only the interface would need it declared there too, which is a separate step.

Tests should pin the boundary: equal version, one minor below, a higher major with a lower minor, a lower major with a higher minor, and 1.10 against 1.9. One more should cover a device that lacks the function, and one should confirm that the argument-free check still says true for a version below any minimum. These probably need a substitute for the device answer.

@@ -69,8 +69,20 @@
 
         public bool IsScanToAppBrowserFunctionVersionExists()
         {
-            // True as soon as the device lists any function with that exact name.
+            // True as soon as the device lists any function with that exact name, whatever its version.
             return GetFunctionVersion(FunctionName.BrowserGeneralName) != null;
+        }
+
+        /// <summary>
+        /// Tells whether the device has the scan-to-app browser function at the given version or a later one.
+        /// </summary>
+        /// <param name="minMajor">The lowest accepted major version.</param>
+        /// <param name="minMinor">The lowest accepted minor version; it only counts when the major version equals minMajor.</param>
+        /// <returns>False when the function is missing or older than the given version.</returns>
+        public bool IsScanToAppBrowserFunctionVersionExists(int minMajor, int minMinor)
+        {
+            DeviceFunctionVersion version = GetFunctionVersion(FunctionName.BrowserGeneralName);
+            return version != null && IsAtLeast(version, minMajor, minMinor);
         }
 
         /// <returns>The version the device gives for the named function, or null when it has no such function.</returns>
@@ -80,6 +92,18 @@
             // device are not caught here.
             FunctionInfo function = GetDeviceInfo(false).Functions.Find(f => f.Name == functionName);
             return function == null ? null : new DeviceFunctionVersion { MajorFunctionVersion = function.Major, MinorFunctionVersion = function.Minor };
+        }
+
+        /// <returns>True when the version is the given one or a later one.</returns>
+        private static bool IsAtLeast(DeviceFunctionVersion version, int minMajor, int minMinor)
+        {
+            // The parts are compared as numbers, major first. For example, 1.10 and 2.0 are both
+            // later than 1.9.
+            if (version.MajorFunctionVersion != minMajor)
+            {
+                return version.MajorFunctionVersion > minMajor;
+            }
+            return version.MinorFunctionVersion >= minMinor;
         }
 
         private DeviceInfo GetDeviceInfo(bool refresh)
